Looking up a configured command by its number walks the command list from the start on every call, and building the command tables walks the whole list again for every group. The tool palette resolves names item by item for its menus and history, so the cost grows with the size of the configuration. Make repeated lookups of configured commands, and the building of the tables, cheap for large configurations. Results must stay the same: the same tables and row order, the first command for a duplicated number, and a replaced, lengthened or shortened command list taken into account at once.

Two places do more work than their answers need. In the table building, the loop over `config.CmdGroups` runs `config.Cmds.Where(c => c.group_no == group.no)` for each group, so every command is tested once per group. In `GetNavItem`, `config.Cmds.FirstOrDefault(c => c.no == no)` starts at the front of the list on each call and compares numbers until one matches or the list ends.

The second matters more, because of how it is used. The tool palette calls `GetNavItem` with a prefixed number and calls `GetCatalogName` for its drop-down entries, its history items and its menus, probably one after another in loops. The header comment says a name is resolved from the command first, so each of those calls most likely begins with the same walk over the same list.

For the tables, I group the commands once with `ToLookup` on `group_no` before the group loop, and each group then takes `cmdsByGroup[group.no]`. A lookup keeps the elements of a key in source order, so the rows come out in the order the filter gives. A group without commands gets an empty sequence and still gets its empty table. A null key is legal in a lookup, so a null `group_no` still meets a null `no`, and strings are compared ordinally on both routes.

Take three commands, A1 in group 1, B1 in group 2 and A2 in group 1, with groups 1 and 2. The present filter makes three comparisons for group 1 and three for group 2, six in all, and yields A1, A2 and then B1. With the lookup the list is read once, three keys in total, and two probes yield the same rows in the same order. The gap widens with every further group, since the present work is groups times commands.

For the single lookup I want an index that survives between calls, as building a dictionary for one query would cost more than the scan it replaces. That raises the question of when it stops being valid. I tie it to the list object it is built from and to that list's length. If `config.Cmds` is another object or has another count, a new index is built before anything is answered, so a reloaded configuration counts from the very next call.

The index stores positions rather than the commands themselves. On a hit it fetches the element now at that position and checks that its number is still the one asked for. If an entry is swapped or renumbered in place without a change in length, the stale position fails the check and `GetNavItem` falls back to the present `FirstOrDefault`. Holding the commands directly would be a little shorter but could hand out an object that is no longer in the list.

A miss also goes to the scan. That keeps misses exactly as they are now, including a command renumbered in place to a number the index does not know. Numbers that name a catalog entry rather than a command therefore save nothing here, but by the header comment they go on to a row in the local database, which probably costs far more than the walk. I considered remembering those database names as well and decided against it: nothing here tells me when such a row changes, so a remembered name could go stale.

With the same three commands, `GetNavItem("A2")` makes three comparisons on every call today. Under the new lines the first call builds the index, with A1 at 0, B1 at 1 and A2 at 2; each later call probes once, takes the element at 2 and compares one number. If a second A1 stands at position 3, only the first is recorded, so "A1" still gives the command at position 0.

Nulls need some care, because a dictionary rejects a null key where `==` accepts one. Commands without a number are not indexed, and a null argument skips the index, so the scan answers it as before. A null entry in the list makes the scan throw once it is reached; the index stops at such an entry, which leaves everything behind it to the scan and its present behaviour.

One gap remains. If an earlier command is given the number of a later one in place, with the list object and its length unchanged, the index still finds the later one and its check passes. The configuration is probably loaded as a whole and not edited like that, but it is worth checking. It is also worth checking that `ConfigHelper.Config` returns the same list between calls; if it built a new one each time, the answers would be right but the index would be rebuilt on every call. As for threads, the index is never altered once constructed and is published through a volatile field, so two simultaneous callers can at worst build it twice.

Tests should pin the row order within a group, an empty table for a group without commands, and the first command winning for a duplicated number. For the index they should look up a number, then replace the list, append to it, and swap an entry in place, expecting the current command each time. A null number and an unknown number belong there too, the latter still giving null.

@@ -1,6 +1,7 @@
 /*
  * Reads the command groups and commands from ConfigHelper.Config into one DataTable per group and
- * looks up a single command by its number. It also resolves a number to a display name: first the
+ * looks up a single command by its number, through an index that is rebuilt when the command list
+ * is replaced or changes length. It also resolves a number to a display name: first the
  * command's name, then a BASE_CATALOG row in the local database, and finally the number itself.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class UICatalog
     {
+        /// <summary>
+        /// 最近一次使用的命令编号索引，见GetNavItem
+        /// </summary>
+        private static volatile CommandIndex commandIndex;
+
         /// <summary>
         /// An extension property on DBHandler. It ignores the handler instance and builds a fresh
         /// set of tables on every access.
@@ -41,6 +47,8 @@
             {
                 return tables;
             }
+            // One pass over the commands; a lookup keeps them in list order within each group.
+            var cmdsByGroup = config.Cmds.ToLookup(c => c.group_no);
             foreach (CmdGroup group in config.CmdGroups)
             {
                 DataTable dt = new DataTable(group.name);
@@ -50,7 +58,7 @@
                 dt.Columns.Add("help");
                 // Commands join their group when group_no equals the group's no. A command whose
                 // group_no matches no group appears in no table.
-                foreach (CmdCfg cmd in config.Cmds.Where(c => c.group_no == group.no))
+                foreach (CmdCfg cmd in cmdsByGroup[group.no])
                 {
                     dt.Rows.Add(cmd.no, cmd.name, cmd.cmd, cmd.help);
                 }
@@ -71,8 +79,15 @@
             {
                 return null;
             }
-            // With duplicate numbers, the first command in the list wins.
-            return config.Cmds.FirstOrDefault(c => c.no == no);
+            CommandIndex index = commandIndex;
+            if (index == null || !index.IsFor(config.Cmds))
+            {
+                index = new CommandIndex(config.Cmds);
+                commandIndex = index;
+            }
+            // With duplicate numbers, the first command in the list wins. Whatever the index cannot
+            // answer is looked for in the list itself.
+            return index.Find(no) ?? config.Cmds.FirstOrDefault(c => c.no == no);
         }
 
         /// <summary>
@@ -95,5 +110,53 @@
             }
             return ds.Tables[0].Rows[0]["ZH_CN"].ToString();
         }
+
+        /// <summary>
+        /// 命令编号索引：编号对应命令在列表中的位置，只用于建立时的那个列表
+        /// </summary>
+        private sealed class CommandIndex
+        {
+            private readonly IEnumerable<CmdCfg> source;
+            private readonly int count;
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            public CommandIndex(IEnumerable<CmdCfg> cmds)
+            {
+                source = cmds;
+                count = cmds.Count();
+                int position = 0;
+                foreach (CmdCfg cmd in cmds)
+                {
+                    // A null entry ends the index; everything behind it is left to the scan.
+                    if (cmd == null)
+                    {
+                        break;
+                    }
+                    // Only the first position of a duplicate number is kept.
+                    if (cmd.no != null && !positions.ContainsKey(cmd.no))
+                    {
+                        positions.Add(cmd.no, position);
+                    }
+                    position++;
+                }
+            }
+
+            public bool IsFor(IEnumerable<CmdCfg> cmds)
+            {
+                return ReferenceEquals(source, cmds) && count == cmds.Count();
+            }
+
+            public CmdCfg Find(string no)
+            {
+                int position;
+                if (no == null || !positions.TryGetValue(no, out position))
+                {
+                    return null;
+                }
+                // The entry may have been swapped or renumbered in place since the index was built.
+                CmdCfg cmd = source.ElementAtOrDefault(position);
+                return cmd != null && cmd.no == no ? cmd : null;
+            }
+        }
     }
 }
